The config tests pin the rule order only for the exact cases they happen to build. Several promises stated in their own comments are never exercised. Nothing checks that direct user rules precede vpn ones when the vpn entries were added first. TUN combined with the smart route is untested, and so is a tunnel with no app rules. A json server in proxy mode is checked only for its first rule. The shortening of REALITY and all-caps fingerprints is untested, as is the claim that a server's own config survives a build. These cases need real assertions.

The file drives XrayConfig.Build and SingBox.Build through a handful of fixed settings and turns each routing rule into a one-line string with Line, so the expected order can be read at a glance. The comments state several general rules. The user's rules come first, apps only in TUN, direct before vpn. The smart route appends Ru after Private and adds nothing in front. The tunnel puts direct apps ahead of everything and forced apps last. The server's own config is left as it was. Chrome in any case becomes hellochrome_120. Each of these is checked with exactly one input, and in most cases that input cannot tell the general rule apart from a coincidence.

The clearest gap is "direct before vpn". AppAndDomainRules inserts steam.exe as direct before telegram.exe as vpn, and example.org as direct before chat.example as vpn. With that input, a Build that simply walks AppRules and DomainRules in insertion order produces the same rule list as one that really groups direct ahead of vpn. The assertion passes either way, so the ordering the comment promises is not actually protected. The same holds for the sing-box side, where steam.exe is inserted first and comes out first.

I want a separate fact that inserts the vpn entries first and the direct ones second, then asserts the same orders as before. Under the present tests a regression to insertion order would go unnoticed. Under the new fact, for tun mode with the global route, the expected Xray list stays V6, Dns, process:steam.exe>direct, process:telegram.exe>proxy, domain:domain:example.org>direct, domain:domain:chat.example>proxy, Torrent, Private. An insertion-order Build would instead yield telegram before steam and fail. I keep a single app and a single domain per target on purpose. If Build ever merged several names into one rule, Line's V would show only the first element, and an expectation with two direct apps would rest on a detail the comments do not promise.

The same fact can cover two more combinations cheaply, because the settings object is already loaded. With the smart route, the comment says Ru is appended after Private and nothing is added in front. The user's rules should therefore keep their place, and Ru should be the ninth entry. After switching back to the global route and proxy mode, the process rules disappear and the domain rules keep direct ahead of vpn. Then SingBox.Build with the tunnel name gives the nine-entry route with steam.exe third and telegram.exe last, and final proxy. That matches the order AppAndDomainRules already pins, now reached from the reversed input.

RuleOrderForProxyAndTunGlobalAndSmart covers proxy+global, proxy+smart and tun+global, but not tun+smart, which is the combination where both additions meet. From the two stated rules, that case should read V6, Dns, Torrent, Private, Ru. The inbounds should be tun, socks, http and the outbounds proxy, direct, block, the latter matching what the proxy+global case above shows. This is a short block after the tun+global assertions.

For the tunnel, the existing expectation always includes the two app rules, so nothing shows what the route looks like around our own exe when the user has no app rules at all. I add a fact with only a domain rule. By the stated order, the route is sniff, dns hijack, xray.exe direct, the logical rule, private IPs direct, the two rejects, and nothing after them, with final still proxy. The same fact checks the test instance on another port, 40000. It should listen mixed on 40000 and direct on 40001, since the existing case describes the second inbound as the next port, and it should again have no logical rule. This shows the port is taken from the argument and not fixed at 30000.

To keep these sing-box assertions readable, I add a SingRules helper beside XrayRules. It maps route.rules through Line. It takes object rather than a dictionary because I only ever pass SingBox.Build's result on to Json.Get, which already accepts object. I leave the existing AppAndDomainRules lines as they are, since they work on the route value and do not need rewriting.

JsonServerBalancerIsTargetAndSocksRulesReachTun checks proxy mode only through the first rule's inboundTag. It never asserts the whole list, so an accidentally added Torrent, Private or tun rule in proxy mode would pass. I assert the complete list there: inboundTag:socks domain:domain:corp.example>b followed by network:tcp,udp>lb. I also assert the inbounds socks, http and the outbounds a, b, direct, block for that build.

"The server's own config is left as it was" is currently checked only on the first rule's inboundTag. Build also replaces the inbounds, appends outbounds and drops remarks, and any of those could leak into conf if the copy were shallow at the top level. I add checks that conf still has the single "own" inbound, only outbounds a and b, two rules, and its remarks key.

For the plain server, Build tags the untagged first outbound proxy. Under the same principle, plain.Config should keep that outbound untagged, and Json.Str gives "" for a missing key, so the original's tags read "", "b". In TUN mode without a balancer, the Dns rule should also target proxy. This is the mirror of the lb case above, and it follows from the comment that a balancer turns what would be proxy into lb.

Fingerprints have two gaps. The REALITY path is only tried with no fingerprint, where the default is filled in. A link whose REALITY settings already carry "safari" should come out as "ios" in the built config while link.Outbound keeps "safari". Otherwise the shortening would apply to json servers only. The "in any case" claim is tested only with "Chrome", so I append "CHROME" and "chrome" to the json server's outbounds, widen Take to six, and expect hellochrome_120 for both. I also read json.Config's outbounds through Fp and expect the unshortened safari, Chrome, qq, (none), CHROME, chrome, since the built config must not write back into the server.

I prefer extending the existing facts where the setup already exists, and adding two new facts only where the inputs differ: the reversed insertion order and the absence of app rules. Copying the big AppAndDomainRules setup into each case would bury what each case is about. The file header names what the tests cover, so it gains the reversed order and the app-less tunnel.

No existing assertion is loosened or removed. Take(4) becomes Take(6) only because two outbounds are appended after the original four, whose expected values stay first and unchanged. The comment above that assertion is updated to name the six results.

@@ -1,7 +1,8 @@
 /*
  * Tests of the core configs: XrayConfig.Build's rule order for proxy and TUN, global and smart,
  * the app and domain rules in it and in SingBox.Build, a json server's balancer and socks/http
- * rules, and the shortened TLS fingerprints.
+ * rules, and the shortened TLS fingerprints. Also: direct user rules ahead of vpn ones whatever
+ * order they were added in, the tunnel with no app rules, and servers left untouched by Build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// The tag of each entry in the inbounds or outbounds array, in array order.
         /// </summary>
         static List<string> Tags(Dictionary<string, object> cfg, string key) => Json.Arr(Json.Get(cfg, key)).Select(x => Json.Str(x, "tag")).ToList();
+        /// <summary>
+        /// Each sing-box rule under route.rules as one Line string, in order.
+        /// </summary>
+        static List<string> SingRules(object cfg) => Json.Arr(Json.Get(Json.Get(cfg, "route"), "rules")).Select(Line).ToList();
 
         /// <summary>
         /// Fixed rules that Build adds. V6 blocks IPv6 arriving on the tun inbound. Dns sends tun
@@ -84,6 +89,13 @@
             // socks and http.
             Assert.Equal(new[] { V6, Dns, Torrent, Private }, XrayRules(cfg));
             Assert.Equal(new[] { "tun", "socks", "http" }, Tags(cfg, "inbounds"));
+
+            cfg = XrayConfig.Build(srv, new Settings { Mode = "tun", Route = "smart" }, P);
+            // TUN and smart together: V6 and Dns stay in front, Ru stays after Private, and the
+            // inbounds and outbounds do not change.
+            Assert.Equal(new[] { V6, Dns, Torrent, Private, Ru }, XrayRules(cfg));
+            Assert.Equal(new[] { "tun", "socks", "http" }, Tags(cfg, "inbounds"));
+            Assert.Equal(new[] { "proxy", "direct", "block" }, Tags(cfg, "outbounds"));
         }
 
         [Fact]
@@ -130,6 +142,61 @@
         }
 
         [Fact]
+        public void DirectRulesComeFirstWhateverTheOrderTheyWereAddedIn()
+        {
+            var s = new Settings { Mode = "tun", Route = "global" };
+            // The vpn entries are added before the direct ones here, the reverse of
+            // AppAndDomainRules; the built configs must still put direct ahead of vpn.
+            s.AppRules["telegram.exe"] = "vpn";
+            s.AppRules["steam.exe"] = "direct";
+            s.DomainRules["chat.example"] = "vpn";
+            s.DomainRules["example.org"] = "direct";
+            var srv = Servers.Vless("de", 443);
+
+            Assert.Equal(new[] { V6, Dns, "process:steam.exe>direct", "process:telegram.exe>proxy",
+                "domain:domain:example.org>direct", "domain:domain:chat.example>proxy", Torrent, Private },
+                XrayRules(XrayConfig.Build(srv, s, P)));
+            // The smart route only appends Ru; the user's rules keep their place in front.
+            s.Route = "smart";
+            Assert.Equal(new[] { V6, Dns, "process:steam.exe>direct", "process:telegram.exe>proxy",
+                "domain:domain:example.org>direct", "domain:domain:chat.example>proxy", Torrent, Private, Ru },
+                XrayRules(XrayConfig.Build(srv, s, P)));
+            // In proxy mode only the domain rules are left, still direct before vpn.
+            s.Route = "global";
+            s.Mode = "proxy";
+            Assert.Equal(new[] { "domain:domain:example.org>direct", "domain:domain:chat.example>proxy", Torrent, Private },
+                XrayRules(XrayConfig.Build(srv, s, P)));
+
+            // In the tunnel the direct app still leads and the vpn app still comes last.
+            var box = SingBox.Build(s, 20808, "AV app 123");
+            Assert.Equal(new[] { "action:sniff", "protocol:dns action:hijack-dns", "process_name:steam.exe>direct",
+                "process_name:xray.exe>direct", "type:logical mode:and rules:{}>direct", "ip_is_private:True>direct",
+                "network:udp port:443 action:reject", "network:tcp port:853 action:reject", "process_name:telegram.exe>proxy" },
+                SingRules(box));
+            Assert.Equal("proxy", Json.Str(Json.Get(box, "route"), "final"));
+        }
+
+        [Fact]
+        public void TunnelWithoutAppRules()
+        {
+            // With no app rules nothing comes before our own exe and nothing after the rejects;
+            // the domain rule still stays out of the route.
+            var s = new Settings { Mode = "tun" };
+            s.DomainRules["example.org"] = "direct";
+            var box = SingBox.Build(s, 20808, "AV app 123");
+            Assert.Equal(new[] { "action:sniff", "protocol:dns action:hijack-dns", "process_name:xray.exe>direct",
+                "type:logical mode:and rules:{}>direct", "ip_is_private:True>direct",
+                "network:udp port:443 action:reject", "network:tcp port:853 action:reject" },
+                SingRules(box));
+            Assert.Equal("proxy", Json.Str(Json.Get(box, "route"), "final"));
+
+            // The test instance follows the port it is given: mixed on 40000, direct on 40001.
+            var test = SingBox.Build(s, 20808, "", 40000);
+            Assert.DoesNotContain(Json.Arr(Json.Get(Json.Get(test, "route"), "rules")), r => Json.Str(r, "type") == "logical");
+            Assert.Equal(new[] { "mixed:40000", "direct:40001" }, Json.Arr(Json.Get(test, "inbounds")).Select(x => Json.Str(x, "type") + ":" + Json.Str(x, "listen_port")));
+        }
+
+        [Fact]
         public void JsonServerBalancerIsTargetAndSocksRulesReachTun()
         {
             // This is a server's own xray config. It has its own socks inbound on 1080, two vless
@@ -167,12 +234,21 @@
             Assert.False(cfg.ContainsKey("remarks"));
             // the server's own config is left as it was
             Assert.Equal(new[] { "socks" }, Json.Arr(Json.Get(Json.Arr(Json.Get(Json.Get(conf, "routing"), "rules")).First(), "inboundTag")));
+            // Its inbound, outbounds, rules and remarks are all still its own.
+            Assert.Equal(new[] { "own" }, Tags(conf, "inbounds"));
+            Assert.Equal(new[] { "a", "b" }, Tags(conf, "outbounds"));
+            Assert.Equal(2, Json.Arr(Json.Get(Json.Get(conf, "routing"), "rules")).Count());
+            Assert.True(conf.ContainsKey("remarks"));
 
             // in proxy mode the socks rule stays socks-only
             cfg = XrayConfig.Build(srv, new Settings { Mode = "proxy" }, P);
             // With no domain rules and proxy mode, the server's socks rule is the first rule and
             // is left socks-only.
             Assert.Equal(new[] { "socks" }, Json.Arr(Json.Get(Json.Arr(Json.Get(Json.Get(cfg, "routing"), "rules")).First(), "inboundTag")));
+            // The whole list is the server's two rules: no tun rules, no Torrent or Private.
+            Assert.Equal(new[] { "inboundTag:socks domain:domain:corp.example>b", "network:tcp,udp>lb" }, XrayRules(cfg));
+            Assert.Equal(new[] { "socks", "http" }, Tags(cfg, "inbounds"));
+            Assert.Equal(new[] { "a", "b", "direct", "block" }, Tags(cfg, "outbounds"));
 
             // without a balancer the first outbound is the target, named proxy when untagged
             var plain = new Server { Id = "p", Kind = "json", Supported = true,
@@ -182,6 +258,11 @@
             cfg = XrayConfig.Build(plain, s, P);
             Assert.Equal(new[] { "proxy", "b", "direct", "block" }, Tags(cfg, "outbounds"));
             Assert.Contains("domain:domain:chat.example>proxy", XrayRules(cfg));
+            // Dns goes to the same target as the domain rule.
+            Assert.Contains("inboundTag:tun network:udp port:53>proxy", XrayRules(cfg));
+            // The "proxy" tag exists in the built config only; the server's first outbound stays
+            // untagged.
+            Assert.Equal(new[] { "", "b" }, Json.Arr(Json.Get(plain.Config, "outbounds")).Select(x => Json.Str(x, "tag")));
         }
 
         [Fact]
@@ -203,14 +284,25 @@
             Assert.Equal("hellochrome_120", Fp(Json.Arr(Json.Get(cfg, "outbounds")).First()));
             Assert.Equal("(none)", Fp(link.Outbound));
 
+            // A fingerprint the link already has is shortened like a json server's, and again only
+            // in the built config.
+            link.Outbound = Out("reality", "safari");
+            cfg = XrayConfig.Build(link, new Settings(), P);
+            Assert.Equal("ios", Fp(Json.Arr(Json.Get(cfg, "outbounds")).First()));
+            Assert.Equal("safari", Fp(link.Outbound));
+
             var json = new Server { Id = "j", Kind = "json", Supported = true, Config = Json.D("outbounds", Json.L(
-                Out("tls", "safari"), Out("tls", "Chrome"), Out("tls", "qq"), Out("tls", null))) };
+                Out("tls", "safari"), Out("tls", "Chrome"), Out("tls", "qq"), Out("tls", null),
+                Out("tls", "CHROME"), Out("tls", "chrome"))) };
             cfg = XrayConfig.Build(json, new Settings(), P);
-            // Expected mappings: "safari" becomes "ios", "Chrome" in any case becomes
-            // hellochrome_120, and "qq" passes unchanged. A TLS outbound without a fingerprint
-            // gets none, unlike the REALITY case above.
-            Assert.Equal(new[] { "ios", "hellochrome_120", "qq", "(none)" },
-                Json.Arr(Json.Get(cfg, "outbounds")).Take(4).Select(Fp));
+            // Expected mappings: "safari" becomes "ios", "Chrome", "CHROME" and "chrome" all
+            // become hellochrome_120, and "qq" passes unchanged. A TLS outbound without a
+            // fingerprint gets none, unlike the REALITY case above.
+            Assert.Equal(new[] { "ios", "hellochrome_120", "qq", "(none)", "hellochrome_120", "hellochrome_120" },
+                Json.Arr(Json.Get(cfg, "outbounds")).Take(6).Select(Fp));
+            // The server's own outbounds keep the fingerprints as written.
+            Assert.Equal(new[] { "safari", "Chrome", "qq", "(none)", "CHROME", "chrome" },
+                Json.Arr(Json.Get(json.Config, "outbounds")).Select(Fp));
         }
     }
 }
